The grid roll only ever moves forward. Once the target has passed a switch point, the sections behind it are gone for good. If the target turns around and walks back left, it soon leaves the two active sections and ends up on ground with no grid under it.

I want an opt-in way for the roll to follow the target back to the left. It should mirror the forward step: disable the section ahead, reuse a section one spacing before the first active slot, and connect that section's portals to its right neighbour. There should be some hysteresis so the roll does not flicker at a boundary. With the option off, behaviour stays exactly as it is today.

Today `Update` compares only the target's x against `_positonAtWhichSwitchShouldHappen.x`. When the target is past it, `LoadNextWorldPart` runs. That method disables the section behind the current node and moves the section after it to `_worldPartPosition + _worldPartShiftVector`. Along the way it advances both the slot and the switch point by one spacing, and only then initializes that section with `_connectGrid` as the ready callback. Nothing ever runs the other way. Both `_worldPartPosition` and the switch point only grow, so a target that reverses direction walks off the left edge of the active pair.

The ring already holds enough state to step back. After a forward step the active pair is the current node and its predecessor, with the current node sitting at `_worldPartPosition`. Every other node in the ring is disabled.

A backward step is the exact mirror of a forward step. The current node (the section ahead) is disabled. The node two back from it is moved to one spacing before the predecessor, activated and initialized. The predecessor becomes the current node. `_worldPartPosition` and the switch point both drop by one spacing. I will write this as a separate `LoadPreviousWorldPart` next to `LoadNextWorldPart` rather than folding a direction flag into the existing method. The forward method's comments and ordering are tuned to its own case, and two short parallel methods are easier to check against each other than one method full of sign switches.

The two-section ring needs a look, because the forward step already has a special case for it. There, previous and next are the same node. In the backward step, with two sections, the node two back from current is current itself. That section gets disabled first, then moved to the far left slot and reinitialized, while the predecessor stays put. This is the same pattern as the forward case, so the disable-before-move ordering matters and I keep it. With three or more sections, the node two back is one of the disabled ones, so nothing active gets moved.

Portals are the other half. `_waitForBothGrids` currently reads its neighbour as `_currentNode.PreviousOrLast()` and assumes the new grid sits on the right. It destroys the neighbour's portal components, waits for the neighbour's grid, and calls `Connect(NeighbourPosition.Right, ...)` on the neighbour and then `Connect(NeighbourPosition.Left, ...)` on the new grid. On a backward step the new grid sits on the left and its neighbour is on its right, so the roles swap.

I will generalise the coroutine to take the new grid, the neighbour, and whether the neighbour lies to the left. It then picks the left and right members of the pair. The left member always connects to its right first, and the right member connects to its left second. That keeps the call order identical to today for the forward case.

The existing `_connectGrid` keeps its shape. It still reads `_currentNode.PreviousOrLast()` at the moment the callback fires and passes it as a left-hand neighbour, so forward behaviour does not change. A new callback does the same for the backward step with `_currentNode.Value`. After the backward step, the current node is the section just right of the one being initialized. This mirrors how the forward callback relies on `_currentNode` having already advanced by the time the ready callback runs.

Destroying all of the neighbour's portal components also stays symmetric. Going forward, the neighbour's portals towards its own left neighbour are dropped, and that section has just been disabled. Going backward, the neighbour's portals towards its right are dropped, and that is the section just disabled. In both cases only the new pair is reconnected.

The trigger needs hysteresis. If the backward threshold sat exactly where the last forward switch happened, a target idling on that x would flip the roll every frame. A forward switch happens when the target passes the switch point, and that point then moves one spacing ahead. So the place where the last forward switch fired is the current switch point minus one spacing. I put the backward threshold half a spacing further back, at the switch point minus 1.5 spacings. After a backward step, the switch point has dropped by one spacing, and the target sits half a spacing short of the new forward threshold. After a forward step, the target is likewise half a spacing ahead of the new backward threshold. The gap is the same in both directions.

Take a spacing of 10 and a switch point at x = 15, which makes the backward threshold 0. A target at x = 3 does nothing under either version. A target at x = -2 also does nothing today. With the option on, -2 < 0 triggers a backward step: the slot drops by 10, the switch point becomes 5, and the section two back lands one spacing before the section that is now current. The new backward threshold is -10, so a target idling at -2 stays put. If it then walks to 6, which is greater than 5, the forward step runs and restores switch point 15 and the original placement.

The option is a public bool, `RollBackwards`, defaulting to false. This matters because callers can simply add the component and rely on forward-only rolling. With the flag off, the new branch in `Update` is never taken, and the forward path is unchanged apart from the coroutine now receiving its neighbour explicitly. I leave `TrackCamera` alone. Checking x only and handling at most one step per frame also stay as they are; a fast target still catches up one section per frame, just as it does going forward. The new threshold, like the forward one, assumes `_worldPartShiftVector.x` is positive.

Several comments have to be corrected. These are the header's claim about reuse only while moving right and the left-neighbour portal description, the `Update` note that the roll advances only rightward, the description of `_worldPartPosition` as a slot that only grows, and the coroutine's reference to the "previous" section.

A test should pin down a few things. With the flag off, a target moved far left triggers no repositioning. With the flag on and a target well behind the threshold, exactly one section moves per frame, to one spacing before the remaining active section. The section that was ahead ends up inactive. A target placed between the two thresholds triggers nothing. The two-section ring should be covered as its own case.

@@ -3,8 +3,10 @@
  * threshold, the section behind is disabled, and the section ahead is moved one spacing past the
  * last slot, activated and initialized; then the threshold advances. Because sections are
  * repositioned rather than only toggled, the same few sections are reused as the target keeps
- * moving right. Each new grid's ready callback starts a coroutine that rebuilds portals to its
- * left neighbour.
+ * moving right. When RollBackwards is set, the roll also runs in reverse once the target falls
+ * half a spacing behind the last switch point: the section ahead is disabled and the section
+ * behind is moved one spacing before the first active slot. Each new grid's ready callback starts
+ * a coroutine that rebuilds portals to the neighbour it was placed beside.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     public GameObject Target;
 
     public bool TrackCamera = true;
+
+    // When set, the roll also follows the target back to the left. Off by default so the
+    // forward-only behaviour stays as it is.
+    public bool RollBackwards = false;
 
     private List<GridComponent> _grids = new List<GridComponent>();
     private LinkedList<GridComponent> _circularList = new LinkedList<GridComponent>();
@@ -43,8 +49,8 @@
 
         _currentNode = _circularList.First;
 
-        // The slot where the next section is placed; it starts at the first section and grows by
-        // one spacing per load.
+        // The slot of the rightmost active section; it starts at the first section, grows by one
+        // spacing per forward load and shrinks by one per backward step.
         _worldPartPosition = _grids[0].transform.position;
 
         _worldPartShiftVector = _grids[1].transform.position - _grids[0].transform.position;
@@ -83,13 +89,38 @@
         _currentNode = next;
     }
 
-    IEnumerator _waitForBothGrids(GridComponent secondGrid)
+    void LoadPreviousWorldPart(int milisecondsPerFrame)
     {
+        var ahead = _currentNode;
         var previous = _currentNode.PreviousOrLast();
+        var behind = previous.PreviousOrLast();
 
-        // The previous section's portal components are destroyed before its grid is awaited, and
-        // the same list then goes to both Connect calls.
-        previous.Value.GetComponents(_gridPortals);
+        // With two sections, ahead and behind are the same node. That section is disabled, moved
+        // one spacing before the previous one and reinitialized, while the previous one stays.
+        if (ahead.Value.grid != null)
+            ahead.Value.Disable(milisecondsPerFrame);
+
+        ahead.Value.gameObject.SetActive(false);
+
+        _worldPartPosition -= _worldPartShiftVector;
+
+        behind.Value.transform.position = _worldPartPosition - _worldPartShiftVector;
+
+        _positonAtWhichSwitchShouldHappen -= _worldPartShiftVector;
+
+        behind.Value.gameObject.SetActive(true);
+
+        behind.Value.Initialize(milisecondsPerFrame, _connectGridToRight);
+
+        _currentNode = previous;
+    }
+
+    IEnumerator _waitForBothGrids(GridComponent newGrid, GridComponent neighbour, bool neighbourIsLeft)
+    {
+        // The neighbour section's portal components are destroyed before its grid is awaited, and
+        // the same list then goes to both Connect calls. The left section of the pair connects
+        // first, to its right, whichever of the two was just placed.
+        neighbour.GetComponents(_gridPortals);
 
         if (_gridPortals != null && _gridPortals.Count > 0)
         {
@@ -97,26 +128,41 @@
                 Destroy(_gridPortals[i]);
         }
 
-        while (previous.Value.grid == null)
+        while (neighbour.grid == null)
             yield return null;
 
-        previous.Value.Connect(NeighbourPosition.Right, _gridPortals);
-        secondGrid.Connect(NeighbourPosition.Left, _gridPortals);
+        var left = neighbourIsLeft ? neighbour : newGrid;
+        var right = neighbourIsLeft ? newGrid : neighbour;
+
+        left.Connect(NeighbourPosition.Right, _gridPortals);
+        right.Connect(NeighbourPosition.Left, _gridPortals);
 
         _gridPortals.Clear();
     }
 
+    // After a backward step the current node is the section just right of the new one.
+    void _connectGridToRight(GridComponent grid)
+    {
+        StartCoroutine(_waitForBothGrids(grid, _currentNode.Value, false));
+    }
+
     void _connectGrid(GridComponent grid)
     {
-        StartCoroutine(_waitForBothGrids(grid));
+        StartCoroutine(_waitForBothGrids(grid, _currentNode.PreviousOrLast().Value, true));
     }    
 
     #endregion
 
 	void Update ()
     {
-        // Only x is compared, so the roll advances only while the target moves right.
-        if (Target.transform.position.x > _positonAtWhichSwitchShouldHappen.x)
+        // Only x is compared. The roll advances when the target passes the switch point and, if
+        // RollBackwards is set, steps back once the target is half a spacing behind the point
+        // where the last forward switch happened, so it does not flicker at one boundary.
+        var x = Target.transform.position.x;
+
+        if (x > _positonAtWhichSwitchShouldHappen.x)
             LoadNextWorldPart(4);
+        else if (RollBackwards && x < _positonAtWhichSwitchShouldHappen.x - _worldPartShiftVector.x * 1.5f)
+            LoadPreviousWorldPart(4);
     }
 }
